Several checks read Euler angles straight from `localEulerAngles` and compare them as plain numbers. Those readings always fall between 0 and 360, so a turn that crosses zero jumps by 360. The garage check subtracts two readings and expects 30. It breaks if the preview happens to pass 360 during that second. The gun checks have to spell "tilted up" as 345–352. A tank turned the other way past its start cannot be checked at all.

The tests should read angles as signed turns. Angle checks should then hold wherever the reading wraps. Driving should also be checked for turning back past its starting heading.

Today every angle check in the tests takes `localEulerAngles` as it comes. The engine reports those components as values in [0, 360). A small turn across zero therefore shows up as a jump of almost 360. The tests get away with this only because each check happens to land on a positive value that does not wrap.

The garage browse test is the clearest weak spot. It reads the preview's `y` one frame after switching tanks and reads it again a second later. It then asserts that the plain difference, `localEulerAngles.y - angle`, is 30 to one decimal. The preview keeps turning, and nothing in the test fixes where it starts. If the first reading were 345, the second would be 15, and the difference −330 would fail the test while the preview did exactly what it should. Whether that happens depends on where the preview's turn stands when the tank is switched.

The gun checks in the turret test avoid the wrap in a different way. They encode "8–15° above level" as the raw range 345 to 352, and "15° downward" as 15. That is correct, but it reads backwards: the sign of the tilt is hidden in how close the number is to 360.

The driving test shows the actual gap. It checks that full Horizontal for a second turns the tank to 20°. It cannot easily check turning the other way past the starting heading. A tank at −20° reads 340, and a tank that ends back at its start may read 0 or 359.99. `Assert.Equal(0, …, 0)` rejects the second, and `Assert.Equal(-20, …)` can never pass. Nothing confirms that the negative axis turns the tank at all.

What I want is for the shared base class to offer a signed reading, so every test can state turns the way the job description does. I add two small helpers next to `Blinks` in `GameTest`. The first, `Turned(from, to)`, gives the signed turn from one angle to another, normalised into (−180, 180]. The second, `Signed(angle)`, is `Turned(0, angle)`, which turns a single Euler reading into a signed one. The arithmetic is plain. C#'s `%` keeps the sign of the dividend, so `(to - from) % 360` lies strictly between −360 and 360. One subtraction or addition of 360 then brings it into range. I keep this in plain arithmetic rather than reach for an engine math helper. The tests run against the engine stubs, and I would rather depend only on what they already call.

An alternative would be to keep raw readings and widen each assertion to accept both forms, for example checking 0 or 360. That spreads the wrap logic over every test, and it does nothing for the garage subtraction. A single pair of helpers in the base class also serves the other test classes, which derive from `GameTest` too. Existing callers such as `Run`, `Tanks`, `User`, `Output` and `Blinks` are untouched, so the rules tests compile and behave exactly as before.

The garage check becomes `Turned(angle, y)` compared with 30. Take a first reading of 10 and a second of 40. The old and new forms both give 30. Take a first reading of 345 and a second of 15. The old form gives −330 and fails. The new form gives (15 − 345) % 360 = −330, plus 360 = 30, and passes. The turret's 20° checks go through `Signed`, which leaves 20 as 20.

The gun range becomes −15 to −8 instead of 345 to 352, and the settled check becomes `Signed(x)` equal to 15. Every value the old range accepted maps onto the new one: 345 to −15 and 352 to −8. Every value it rejected still fails. For example, 195 reads −165. These are the same checks written in their natural sign, not looser ones. I update the gun comment so the signed range is stated beside the "8–15° above level" wording.

With the signed reading in place, I add a sharper case to the driving test. After the 20° turn, the test sets Horizontal to −1 for two seconds and expects `Signed(y)` to be −20. At the same rate of 20° per second, 20 − 40 gives −20. The raw reading would be 340, so this check could not have been written before. It confirms that the negative axis turns the tank the other way and that the turn carries on past the starting heading. The idle part of the test still follows unchanged. Horizontal returns to 0 and ten seconds pass before the dust and reload checks, so those checks keep their meaning. I add a short comment before the new step.

Edge cases for the helpers: an exact half turn comes out as 180, never −180, because the lower bound is exclusive. A difference of exactly ±360 reduces to 0. Readings that are already small and positive come through unchanged, so existing expectations such as 20, 30 and 15 keep their values. No test output text, command or pref is touched.

@@ -64,6 +64,23 @@
 
 	/// <summary>The states an image takes over some frames.</summary>
 	protected static bool[] Blinks(Behaviour image, int frames) => Enumerable.Range(0, frames).Select(_ => { Run("wait 0.02"); return image.enabled; }).Distinct().ToArray();
+
+	/// <summary>
+	/// Gives the signed turn from one Euler angle to another in (-180, 180], so a reading that
+	/// wraps past 0 or 360 still gives the small turn between the two.
+	/// </summary>
+	protected static float Turned(float from, float to)
+	{
+		float turn = (to - from) % 360;
+		if (turn > 180)
+			turn -= 360;
+		else if (turn <= -180)
+			turn += 360;
+		return turn;
+	}
+
+	/// <summary>An Euler angle read as signed: 340 reads -20 and 20 stays 20.</summary>
+	protected static float Signed(float angle) => Turned(0, angle);
 }
 
 /// <summary>
@@ -83,7 +100,8 @@
 		Assert.Equal("$100", Label("TankPrice"));
 		Assert.Equal("1", Label("TankCount"));
 		// The angle is read one frame after switching to the second tank, so the check below
-		// measures the preview's turn over the next second: 30°, to one decimal place.
+		// measures the preview's turn over the next second: 30°, to one decimal place, even when
+		// the reading wraps past 360 in between.
 		Run("click Next", "wait 0.02");
 		float angle = Find("Garage").transform.localEulerAngles.y;
 		Run("wait 1");
@@ -92,7 +110,7 @@
 		// Single fails unless exactly one MeshRenderer exists, so the earlier previews must be
 		// gone and only Preview1's shown.
 		Assert.Equal("Preview1(Clone)", Object.FindObjectsOfType<MeshRenderer>().Single().gameObject.name);
-		Assert.Equal(30, Find("Garage").transform.localEulerAngles.y - angle, 1);
+		Assert.Equal(30, Turned(angle, Find("Garage").transform.localEulerAngles.y), 1);
 	}
 
 	[Fact]
@@ -232,7 +250,11 @@
 		Assert.Equal(0, tank.transform.position.y, 2);
 		Assert.True(dust.enableEmission);
 		Run("axis Vertical 0", "axis Horizontal 1", "wait 1");
-		Assert.Equal(20, tank.transform.localEulerAngles.y, 0);
+		Assert.Equal(20, Signed(tank.transform.localEulerAngles.y), 0);
+		// Full reverse Horizontal for 2 s must turn it back past its start to -20°, which the raw
+		// Euler angle would report as 340.
+		Run("axis Horizontal -1", "wait 2");
+		Assert.Equal(-20, Signed(tank.transform.localEulerAngles.y), 0);
 		// The ten idle seconds must stop the dust and also leave the gun loaded. The shot's reload
 		// must end between 9.9 and 10.1 s after firing, while patron is null.
 		Run("axis Horizontal 0", "wait 10");
@@ -252,20 +274,20 @@
 		// button is let go.
 		Run("load Solo", "press TurnRight", "wait 2", "release TurnRight", "wait 1");
 		Transform turret = Find("Bashnia").transform;
-		Assert.Equal(20, turret.localEulerAngles.y, 0);
+		Assert.Equal(20, Signed(turret.localEulerAngles.y), 0);
 		Run("wait 1");
-		Assert.Equal(20, turret.localEulerAngles.y, 0);
+		Assert.Equal(20, Signed(turret.localEulerAngles.y), 0);
 		TankController tank = Tanks(0).Single();
 		// The user controller is turned off first so its input cannot override SetTarget.
 		tank.GetComponent<TankUserController>().enabled = false;
 		tank.SetTarget(new Vector3(0, 100, 100));
 		Run("wait 1");
-		// Both targets sit about 45° off the horizontal. Yet the gun must tilt up only to 345–352
-		// (8–15° above level) within 1 s, and settle at 15° downward after 4 s.
-		Assert.InRange(Find("Gun").transform.localEulerAngles.x, 345, 352);
+		// Both targets sit about 45° off the horizontal. Yet the gun must tilt up only to -15 to -8
+		// as a signed angle (8–15° above level) within 1 s, and settle at 15° downward after 4 s.
+		Assert.InRange(Signed(Find("Gun").transform.localEulerAngles.x), -15, -8);
 		tank.SetTarget(new Vector3(0, -100, 100));
 		Run("wait 4");
-		Assert.Equal(15, Find("Gun").transform.localEulerAngles.x, 1);
+		Assert.Equal(15, Signed(Find("Gun").transform.localEulerAngles.x), 1);
 	}
 
 	[Fact]
